The XAML generator copies names and values from the XAML into the generated C# without looking at them first. A bad x:Class, a duplicate x:Name, an x:Name that clashes with a generated member, an event handler such as "OnSend()", or an attribute name that is not an identifier all end up as C# errors that point into generated code. A markup extension without its closing brace gives a wrong check, and a bare "{" crashes the generator. A backslash inside a quoted argument breaks the generated string literal. Each of these should be reported as a XAML error on the offending line, as the real XAML compiler would do.

The generator builds its C# by joining strings. The x:Class value is split at its last dot into a namespace and a class name and written out as they stand. Each x:Name outside a template becomes a field line in AddField. Each event attribute becomes "+= this." followed by the attribute value. Each plain attribute becomes a nameof check, and each attached property becomes an Owner.PropertyProperty check. None of these strings is checked first. When one of them is malformed, the C# compiler does report something, but it reports it against the .g.cs file and in C# terms, and the XAML author cannot map that back to their markup. The whole point of this generator is to catch what the XAML compiler would reject at the place in the XAML where it happens, so these cases fall short of that.

Duplicate names are the plainest example. Take two elements each written as `<Button x:Name="Send"/>`. Today AddField appends `private global::Microsoft.UI.Xaml.Controls.Button Send;` twice, and the result is a duplicate-member error inside generated code. The XAML compiler would reject the second name. A name can also collide with something the generator writes itself: "_contentLoaded", "InitializeComponent", "__CheckXamlLinks", "Main" for the App, or the class's own name, which C# does not allow as a member name. I keep one set of names that have already become fields and a second set of reserved names. AddField checks the identifier first, then the reserved names, then the duplicates, and writes the field only when all three pass. Each failure is reported at the element.

To fill the reserved set before Visit runs, I move the computation of the class name and of isApp ahead of Visit in Generate. Both depend only on className and baseType, which are already known at that point. Nothing is emitted before Visit, so the order of diagnostics and the generated text stay as they are. "Main" is reserved only for the App, so a page can still name an element Main. Names inside templates never reach AddField, and the root's x:Name is not a field, so neither set touches them. If an element carries both Name and x:Name with the same value, both reach AddField, and the second one is reported as already used. That is right, because two fields for one element would clash as well.

For the identifier test I want one small helper based on a regex that allows a letter or underscore followed by letters, digits, connector and combining marks. It uses Unicode categories because both C# and XAML allow non-ASCII names. I anchor it with \z and not $, because $ would also accept a name followed by a trailing newline. C# keywords pass this test, and the C# compiler still reports those. I considered prefixing every emitted name with @, which would make keywords legal. But that changes the generated text for every existing file, and something may well compare against that text. Keywords as XAML names are rare, so I leave them out of scope.

The x:Class check splits on every dot and requires each part to be an identifier. An empty x:Class, "My..Page" or "My.Page-1" now produce an error on the attribute and no source, instead of "partial class  :" or a broken namespace line. I keep the attribute in a local variable so the error carries its line number. The attribute has line information because the document is parsed with SetLineInfo.

Event handlers get the same treatment. Click="OnSend()" today becomes `((global::Microsoft.UI.Xaml.Controls.Button)null!).Click += this.OnSend();`, which fails in a confusing way in the generated file. With the change it becomes "The handler 'OnSend()' of event 'Click' is not a method name", reported at the attribute. An empty handler, which today yields "+= this.;", is caught the same way. Values that start with "{" still return without a check, exactly as now.

Attribute names go through the same test. XML allows '-' in names, so an attribute like Foo-Bar today yields `nameof(Type.Foo-Bar)`. An attached property "Grid." has an empty property part, and "A.B.C" has the part "B.C". Both produce nonsense after the owner. For plain attributes I check the name before FindMember. For attached properties I check the part after the first dot once the owner has resolved. That way a missing owner still gets its existing message first. Property elements get the matching check on their property part, placed between the owner-not-found error and the nameof or Property check. Their child values are still visited, as they are today, so a bad property name does not hide errors further down the tree.

The markup extension case is the one that crashes. CheckMarkupExtension cuts the braces with Substring(1, Length - 2) and assumes the value ends with "}". For the value "{x:Bind Title" (13 characters) that gives "x:Bind Titl", so the check written is `_ = Titl;`, which reports a missing member that nobody wrote. For the value "{" alone it calls Substring(1, -1). That throws, so the whole generator fails for the file and emits nothing. The fix is an early error when the value does not end with "}". I do not trim trailing whitespace to be lenient. A value like "{x:Bind Foo} " is broken today as well, and reporting it is clearer than guessing.

Named arguments of the app's own markup extensions are written as `Name = "value"`. The name part can be empty or malformed, as in "=x", and I report that with the same kind of message as the existing "takes named arguments only" error. The value is copied into a C# literal with only the surrounding single quotes removed. A quote or a backslash in it breaks the literal: Glyph='C:\x' gives `Glyph = "C:\x"`, which is an invalid escape. TranslateBinding already escapes double quotes in x:Bind string literals, but it does not escape backslashes, so 'a\q' fails the same way.

I move the quoting into one Literal helper that escapes backslash, double quote, carriage return and line feed, and use it in both places. Newlines can only appear in an attribute value through character references, but a raw newline inside a regular C# literal is an error, so escaping them costs nothing. For x:Bind literals the output is unchanged whenever the text has no backslash or newline: 'a"b' still becomes "a\"b". The markup extension assignments come out identical for ordinary values, so existing generated checks do not move.

I considered a more general approach: parse the generated C# and map its errors back to XAML lines. That is far more machinery, and it still could not explain the problem in XAML terms. The crash also has to be prevented before any C# exists. Checking each string where it enters the output keeps every message next to the code that produces it.

A test driven through CSharpGeneratorDriver with an in-memory XAML text is the natural fit, since that is already how the generator is exercised. It should cover several cases. Two x:Name="Send" buttons give exactly one TBSXAML01 and one field. x:Name="InitializeComponent" is rejected. x:Class="My..Page" gives no source. Click="OnSend()" is reported. Text="{" gives a diagnostic and not an exception. A quoted argument with a backslash produces a doubled backslash in the generated check. A normal page still produces byte-identical output.

@@ -53,6 +53,9 @@
             private readonly StringBuilder m_Fields = new StringBuilder();
             private readonly StringBuilder m_Checks = new StringBuilder();
             private List<string> m_Ignorable = new List<string>();
+            // the x:Names given to fields so far, and the names of the class and the members generated beside them
+            private readonly HashSet<string> m_Names = new HashSet<string>();
+            private readonly HashSet<string> m_Reserved = new HashSet<string>();
 
             public XamlFile(SourceProductionContext output, Compilation compilation, AdditionalText file, string projectDirectory)
             {
@@ -75,9 +78,16 @@
                     return;
                 }
                 XElement root = document.Root!;
-                string? className = (string?)root.Attribute(XName.Get("Class", XamlNamespace));
+                XAttribute? classAttribute = root.Attribute(XName.Get("Class", XamlNamespace));
+                string? className = (string?)classAttribute;
                 if (className == null)
                 {
+                    return;
+                }
+                // every dotted part becomes a namespace or class name in C#
+                if (!className.Split('.').All(IsIdentifier))
+                {
+                    Error(classAttribute, "x:Class '" + className + "' is not a valid class name");
                     return;
                 }
                 m_Ignorable = ((string?)root.Attribute(XName.Get("Ignorable", CompatibilityNamespace)) ?? "")
@@ -88,12 +98,18 @@
                 {
                     return;
                 }
-                Visit(root, root, baseType, null);
-
                 int dot = className.LastIndexOf('.');
                 string ns = dot < 0 ? "" : className.Substring(0, dot), name = className.Substring(dot + 1);
+                bool isApp = baseType.ToDisplayString() == "Microsoft.UI.Xaml.Application";
+                // a field may not take the name of the class or of a member generated below
+                m_Reserved.UnionWith(new[] { name, "_contentLoaded", "InitializeComponent", "__CheckXamlLinks" });
+                if (isApp)
+                {
+                    m_Reserved.Add("Main");
+                }
+                Visit(root, root, baseType, null);
+
                 string relative = m_ProjectDirectory.Length > 0 ? GetRelativePath(m_ProjectDirectory, m_File.Path) : Path.GetFileName(m_File.Path);
-                bool isApp = baseType.ToDisplayString() == "Microsoft.UI.Xaml.Application";
 
                 var source = new StringBuilder();
                 source.AppendLine("// <auto-generated>from " + relative + " by the XAML generator</auto-generated>");
@@ -149,6 +165,18 @@
                 return type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
             }
 
+            // a C# identifier: x:Class parts, x:Names, handlers and property names are written into C# as they stand
+            private static bool IsIdentifier(string name)
+            {
+                return Regex.IsMatch(name, @"^[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}]*\z");
+            }
+
+            // a C# string literal holding text from the XAML
+            private static string Literal(string text)
+            {
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+
             private void Error(XObject? node, string message)
             {
                 Location location = Location.None;
@@ -246,6 +274,10 @@
                         if (owner == null)
                         {
                             Error(child, "The type of property element <" + child.Name.LocalName + "> cannot be found");
+                        }
+                        else if (!IsIdentifier(property))
+                        {
+                            Error(child, "The property element <" + child.Name.LocalName + "> does not name a property");
                         }
                         else if (FindMember(owner, property) is IPropertySymbol)
                         {
@@ -314,17 +346,33 @@
                         Error(attribute, "The owner of attached property '" + name + "' cannot be found");
                         return;
                     }
+                    if (!IsIdentifier(name.Substring(dot + 1)))
+                    {
+                        Error(attribute, "The attached property '" + name + "' does not name a property");
+                        return;
+                    }
                     m_Checks.AppendLine("            _ = " + Global(owner) + "." + name.Substring(dot + 1) + "Property;");
                 }
                 else
                 {
+                    if (!IsIdentifier(name))
+                    {
+                        Error(attribute, "The attribute '" + name + "' does not name a property or event");
+                        return;
+                    }
                     ISymbol? member = FindMember(type, name);
                     if (member is IEventSymbol)
                     {
-                        if (!value.StartsWith("{"))
-                        {
-                            m_Checks.AppendLine("            ((" + Global(type) + ")null!)." + name + " += this." + value + ";");
-                        }
+                        if (value.StartsWith("{"))
+                        {
+                            return;
+                        }
+                        if (!IsIdentifier(value))
+                        {
+                            Error(attribute, "The handler '" + value + "' of event '" + name + "' is not a method name");
+                            return;
+                        }
+                        m_Checks.AppendLine("            ((" + Global(type) + ")null!)." + name + " += this." + value + ";");
                         return;
                     }
                     m_Checks.AppendLine("            _ = nameof(" + Global(type) + "." + name + ");");
@@ -358,11 +406,32 @@
 
             private void AddField(XElement element, INamedTypeSymbol type, string name)
             {
+                if (!IsIdentifier(name))
+                {
+                    Error(element, "The name '" + name + "' of <" + element.Name.LocalName + "> is not a valid identifier");
+                    return;
+                }
+                if (m_Reserved.Contains(name))
+                {
+                    Error(element, "The name '" + name + "' clashes with the class or a member generated for it");
+                    return;
+                }
+                if (!m_Names.Add(name))
+                {
+                    Error(element, "The name '" + name + "' is already used in this XAML file");
+                    return;
+                }
                 m_Fields.AppendLine("        private " + Global(type) + " " + name + ";");
             }
 
             private void CheckMarkupExtension(XElement element, XAttribute attribute, INamedTypeSymbol? dataType)
             {
+                // "{" alone or "{x:Bind Title" has no closing brace to cut off
+                if (!attribute.Value.EndsWith("}"))
+                {
+                    Error(attribute, "The markup extension '" + attribute.Value + "' is not closed with '}'");
+                    return;
+                }
                 string body = attribute.Value.Substring(1, attribute.Value.Length - 2).Trim();
                 int space = body.IndexOf(' ');
                 string extension = space < 0 ? body : body.Substring(0, space);
@@ -426,7 +495,13 @@
                         Error(attribute, "Markup extension '" + extension + "' takes named arguments only: '" + part + "'");
                         return;
                     }
-                    assignments.Add(part.Substring(0, equals).Trim() + " = \"" + part.Substring(equals + 1).Trim().Trim('\'') + "\"");
+                    string argument = part.Substring(0, equals).Trim();
+                    if (!IsIdentifier(argument))
+                    {
+                        Error(attribute, "Markup extension '" + extension + "' has an argument without a valid name: '" + part + "'");
+                        return;
+                    }
+                    assignments.Add(argument + " = " + Literal(part.Substring(equals + 1).Trim().Trim('\'')));
                 }
                 m_Checks.AppendLine("            _ = (global::Microsoft.UI.Xaml.Markup.MarkupExtension)new " + Global(type) + " { " + string.Join(", ", assignments) + " };");
             }
@@ -498,7 +573,7 @@
                             Error(element, "A string literal in the x:Bind path is not closed: " + path);
                             end = path.Length;
                         }
-                        result.Append('"').Append(path.Substring(i + 1, end - i - 1).Replace("\"", "\\\"")).Append('"');
+                        result.Append(Literal(path.Substring(i + 1, end - i - 1)));
                         i = end;
                         continue;
                     }
